A manufacturer's logo is currently hard-wired separately into each method that deals with its pictures: reading and setting the picture id, both plain and async, the picture type, the list of picture infos and the path refresh. Giving a manufacturer another picture of its own means repeating the same knowledge in all of them, and a missed one fails silently with an empty id or an undefined type. Please have the manufacturer's own pictures described once, with all these methods relying on that description. Results for the logo, files properties and unknown names must stay exactly as they are today.

The fact that a manufacturer has a logo, stored as a path in Logo and an id in IDLogo, is written out again and again. GetPictureGuid, GetPictureGuidAsync, SetPictureGuid, SetPictureGuidAsync and GetPictureType each hold a switch on Property.ToLower() with one case, LOGO_PROPERTY. GetPictureInfos spells out the same picture a sixth time, with the name "Logo" in its own casing, and ReUpdateFilePaths handles the path a seventh time.

None of this gives a wrong answer for the logo today. The weakness shows when the set of pictures changes. Someone who adds a picture has to find all seven methods, and the defaults hide any that is overlooked: the getters fall back to String.Empty, the setters have no default branch and simply ignore the name, and GetPictureType answers UNDEFINED. No compiler error and no exception points at the gap.

The async pair makes it worse, because it copies the routing of the plain pair. If a case is added to SetPictureGuid but not to SetPictureGuidAsync, an id survives or vanishes depending on which method the calling code happens to use. I want that kind of divergence to be impossible by construction, so both variants should consult the same source.

My approach is a small private description of one own picture: its property name, its picture type, and delegates that read and write the path and the id on a given Manufacturer. A static array holds one entry, for the logo. A private lookup, FindOwnPicture, turns a property name into an entry or null. The seven methods then either look up an entry or loop over the array.

A lighter option is to let the async methods call the plain ones and leave the switches in place. That removes two copies, but the setter, the type, the infos and the path refresh would still each know about the logo. It would also send files properties through the base's plain methods, where the async overrides now await the base's async ones, which is a change nobody asks for.

Another option is reflection over the properties, pairing Logo with IDLogo by name. I prefer explicit delegates. They are checked by the compiler, they go through the existing property accessors, and so whatever those accessors do about loading and tracking values keeps happening. Reflection would also turn a naming habit into a rule that nothing states.

Matching has to stay the same. Today the incoming name is lowered and compared with "logo". In the lookup I lower the incoming name and compare it with the lowered name of each entry, so the separate lower-case constant is no longer needed and the entry carries only "Logo", the spelling the picture info already reports. For "LOGO" the present switch sees "logo" and returns IDLogo; the lookup also sees "logo", finds the entry and returns IDLogo through its delegate.

An unknown name such as "Other" falls to the default branches at present: the getters give an empty string and the type is UNDEFINED. With the lookup, "Other" yields null, and the callers turn that into the same empty string and the same UNDEFINED value. The setter with "Other" does nothing in either form, since the conditional call on a null entry is skipped. The existing tests already rely on these answers for "Other".

There is a trap in the getters. It is tempting to write a null-conditional read followed by a fallback to String.Empty, but that would also turn a null IDLogo into an empty string, whereas the present switch returns IDLogo as it is. I therefore test the entry itself for null and hand back whatever the delegate reads. A null Property also keeps its behaviour: once past the files check, ToLower() is called on it directly and throws as it does now, before any entry is examined.

The check with IsFilesProp stays first in all five name-based methods. Files properties belong to the base, and the own pictures only come into play when that check says no. Keeping the check in each method, rather than folding it into the lookup, matters because each method calls a different base method, and in the async case those calls are awaited.

GetPictureInfos becomes a loop inside the existing condition on source. At present a null or empty base result gives an array with just the logo, and otherwise the logo is appended after the base entries. Starting from an empty list, adding the base entries when they are not null and then one info per own picture covers both cases with one path. If the base returns two entries, the result is those two followed by the logo, three in all, as before. The entry still appears even with an empty Logo, and when the source lacks SELF the base result is still returned untouched.

ReUpdateFilePaths loops too. Each path is read, and only a non-empty one goes through ReUpdatePath and is written back. Save stays outside the loop, so it runs exactly once per call, including when there is no logo at all. A logo of "logos/a.png" is passed to the same helper with the same AbsolutePath and its result lands in Logo, so the stored value does not change. The summary on that method speaks only of Logo, so it should speak of own pictures instead.

The array is static and shared by all manufacturers, so it must not hold any per-object state. It does not: the delegates receive the manufacturer as an argument and capture nothing. All of it is private, so nothing changes for other code, and the public signatures stay as they are. The cost is a delegate call and a scan of an array of one, which is negligible next to the attribute access behind it.

For tests, the existing assertions on the logo id, the picture type, the single info for a null source and the empty result for a source without SELF should keep passing untouched. I would add a check that "LOGO" and "logo" give the same id and type, that an id set through SetPictureGuidAsync comes back through the plain getter and the other way round, and that the info still reports its property as "Logo" with that casing. A manufacturer with an empty logo should also go through ReUpdateFilePaths and still be saved.

@@ -131,10 +131,49 @@
         private ManufacturerAttributes _Attributes = new ManufacturerAttributes();
 
         /// <summary>
-        /// Lower-case because the picture methods compare against Property.ToLower(), so "Logo" and
-        /// "LOGO" both match.
-        /// </summary>
-        private const string LOGO_PROPERTY = "logo";
+        /// Describes one picture that the manufacturer keeps in its own attributes, as opposed to
+        /// the files properties handled by the base.
+        /// </summary>
+        private sealed class OwnPicture
+        {
+            /// <summary>
+            /// Name as reported in PictureInfo; FindOwnPicture ignores its case.
+            /// </summary>
+            public string Property;
+            public int PictureType;
+            public Func<Manufacturer, string> GetPath;
+            public Action<Manufacturer, string> SetPath;
+            public Func<Manufacturer, string> GetGuid;
+            public Action<Manufacturer, string> SetGuid;
+        }
+
+        /// <summary>
+        /// The only place that lists the manufacturer's own pictures; all picture methods and
+        /// ReUpdateFilePaths work from it. Shared by all manufacturers, so it holds no object state.
+        /// </summary>
+        private static readonly OwnPicture[] _OwnPictures = new OwnPicture[]
+        {
+            new OwnPicture
+            {
+                Property = "Logo",
+                PictureType = (int)EnumPictures.MANUFACTURERLOGO,
+                GetPath = m => m.Logo,
+                SetPath = (m, path) => m.Logo = path,
+                GetGuid = m => m.IDLogo,
+                SetGuid = (m, guid) => m.IDLogo = guid
+            }
+        };
+
+        /// <summary>
+        /// Finds an own picture by property name in any case, so "Logo" and "LOGO" both match;
+        /// returns null for an unknown name.
+        /// </summary>
+        private static OwnPicture FindOwnPicture(string Property)
+        {
+            string key = Property.ToLower();
+            return _OwnPictures.FirstOrDefault(p => p.Property.ToLower() == key);
+        }
+
         public Manufacturer()
         {
         }
@@ -189,12 +228,16 @@
         }
 
         /// <summary>
-        /// Rewrites Logo only when it is non-empty, but saves in every case.
+        /// Rewrites the path of each own picture only when it is non-empty, but saves in every case.
         /// </summary>
         public override void ReUpdateFilePaths(string AbsolutePath)
         {
-            if (!String.IsNullOrEmpty(this.Logo))
-                this.Logo = Manufacturer.ReUpdatePath(this.Logo, AbsolutePath);
+            foreach (OwnPicture pic in _OwnPictures)
+            {
+                string path = pic.GetPath(this);
+                if (!String.IsNullOrEmpty(path))
+                    pic.SetPath(this, Manufacturer.ReUpdatePath(path, AbsolutePath));
+            }
             this.Save();
         }
 
@@ -236,13 +279,8 @@
             if (this.IsFilesProp(Property))
                 return base.GetPictureGuid(Property);
 
-            switch (Property.ToLower())
-            {
-                case LOGO_PROPERTY:
-                    return this.IDLogo;
-                default:
-                    return String.Empty;
-            }
+            OwnPicture pic = FindOwnPicture(Property);
+            return pic != null ? pic.GetGuid(this) : String.Empty;
         }
         /// <summary>
         /// Same routing as GetPictureGuid.
@@ -252,13 +290,8 @@
             if (this.IsFilesProp(Property))
                 return await base.GetPictureGuidAsync(Property);
 
-            switch (Property.ToLower())
-            {
-                case LOGO_PROPERTY:
-                    return this.IDLogo;
-                default:
-                    return String.Empty;
-            }
+            OwnPicture pic = FindOwnPicture(Property);
+            return pic != null ? pic.GetGuid(this) : String.Empty;
         }
         /// <summary>
         /// Files properties go to the base; "logo" sets IDLogo, and any other name is ignored.
@@ -269,12 +302,7 @@
                 base.SetPictureGuid(Property, guid);
 
             else
-                switch (Property.ToLower())
-                {
-                    case LOGO_PROPERTY:
-                        this.IDLogo = guid;
-                        break;
-                }
+                FindOwnPicture(Property)?.SetGuid(this, guid);
         }
         /// <summary>
         /// Same routing as SetPictureGuid.
@@ -285,12 +313,7 @@
                 await base.SetPictureGuidAsync(Property, guid);
 
             else
-                switch (Property.ToLower())
-                {
-                    case LOGO_PROPERTY:
-                        this.IDLogo = guid;
-                        break;
-                }
+                FindOwnPicture(Property)?.SetGuid(this, guid);
         }
 
         /// <summary>
@@ -302,13 +325,8 @@
             if (this.IsFilesProp(Property))
                 return base.GetPictureType(Property);
 
-            switch (Property.ToLower())
-            {
-                case LOGO_PROPERTY:
-                    return (int)EnumPictures.MANUFACTURERLOGO;
-                default:
-                    return (int)EnumPictures.UNDEFINED;
-            }
+            OwnPicture pic = FindOwnPicture(Property);
+            return pic != null ? pic.PictureType : (int)EnumPictures.UNDEFINED;
         }
 
         /// <summary>
@@ -320,23 +338,22 @@
             PictureInfo[] retInfos = base.GetPictureInfos(source);
             if (!source.HasValue || (source.Value & EnumPictureInfoSource.SELF) == EnumPictureInfoSource.SELF)
             {
-                PictureInfo pi = new PictureInfo();
-                pi.Path = this.Logo;
-                pi.PictureID = this.IDLogo;
-                pi.Property = "Logo";
-                pi.ObjectDef = @"Catalogue\Manufacturers";
-                pi.ExternalID = this.ISObject.ExternalID;
-                pi.IDISObjectType = this.ISObject.IDISObjectType;
-
-                if (retInfos == null || retInfos.Length == 0)
-                    return new PictureInfo[] { pi };
-                else
+                List<PictureInfo> res = new List<PictureInfo>();
+                if (retInfos != null)
+                    res.AddRange(retInfos);
+
+                foreach (OwnPicture pic in _OwnPictures)
                 {
-                    List<PictureInfo> res = new List<PictureInfo>();
-                    res.AddRange(retInfos);
+                    PictureInfo pi = new PictureInfo();
+                    pi.Path = pic.GetPath(this);
+                    pi.PictureID = pic.GetGuid(this);
+                    pi.Property = pic.Property;
+                    pi.ObjectDef = @"Catalogue\Manufacturers";
+                    pi.ExternalID = this.ISObject.ExternalID;
+                    pi.IDISObjectType = this.ISObject.IDISObjectType;
                     res.Add(pi);
-                    return res.ToArray();
                 }
+                return res.ToArray();
             }
             else
                 return retInfos;
